On the Sukima result screen, how long the points take to roll over depends on the score's size and on frame rate. 199 points take about twice as long as 200, and a slow device drags it out further. The roll should take the same short time for any ordinary score on any device, less for a handful of points, and ease to a stop on the total. Pressing the action button mid-roll should also empty the round's own counter, as a finished roll does, instead of leaving the remainder there. Points abandoned by a replay must never touch the next round.

The transfer has one job: take the score out of the number the scene hands to Open and count it up in gamePoints. Today it does this by cutting the total into chunks and releasing one chunk per timer tick. The chunk size is the total divided by 100 with integer division, and at least 1. The parameter is called timeInMiliseconds, but it never acts as a time. It is only a divisor, and the real duration is whatever number of ticks the chunks need.

That number jumps around. For 199 points the chunk is 1, so the loop emits 198 ones and then a final 1, which makes 199 ticks. For 200 points the chunk is 2, so it emits 99 twos and a final 2, which makes 100 ticks. One more point halves the animation. A score of 250 also has a chunk of 2 and needs 125 ticks, while 50 points need 50. A player sees a roll whose speed has no sensible relation to the score.

The tick itself is the second half of the problem. The timer asks for a period of 1 ms, but as far as I know UniRx runs time-based operators on Unity's main thread by default, where a periodic timer fires at most once per frame. So 199 ticks are about 3.3 seconds at 60 frames per second and about 6.6 seconds at 30, not 199 ms. A weaker phone makes the player wait longer for the same result.

I could tune the divisor or round the chunk size up, and that would flatten the jump between 199 and 200. It would still count frames, so the dependence on frame rate would stay. Releasing several chunks per tick to catch up would need an elapsed-time measure anyway, and once I have one the chunks serve no purpose. So I drop the queue of chunks and the Zip and let elapsed time decide how many points should still be waiting.

The new sequence runs on Observable.EveryUpdate, accumulates Time.deltaTime with Scan, and turns the elapsed share of the duration into the count that should be left at that moment. The difference between that count and pointsLeft is what moves in this frame. A long frame simply moves more points, and a short one moves fewer or none. Because each frame computes an absolute target and not an increment, no rounding error builds up along the way.

For the duration I take 1.5 seconds, which is close to what a score of 200 gets today at 60 frames per second. Applying that to tiny scores would look silly, since 3 points would crawl over a second and a half. So the duration is the smaller of 1.5 seconds and 0.05 seconds per point. Three points take 0.15 seconds, and from about 30 points on every score takes the same 1.5 seconds, so 199 and 200 finish together.

I also want the roll to settle and not stop dead, so the share left is the square of the remaining time. With 250 points, halfway through the 1.5 seconds a quarter should be left, which is 62.5 and rounds up to 63, so 187 have arrived. Rounding up matters: it keeps the last point waiting until the time is really over, where rounding down would finish small scores well before their duration. At full progress the remaining share is exactly zero, so the count left is exactly zero too. I do this product in double so that a large int total is not blurred by float precision.

Ending the sequence needs care, since EveryUpdate never completes. TakeWhile on pointsLeft ends it on the first frame after everything has moved. A total of 0 ends on the first frame without ever reaching the division by a zero duration. A negative total, if the game can produce one, still works: the duration uses the absolute value and the rounding walks up towards zero, so it rolls where today it moves in a single step.

The action button exposes another gap. Its handler disposes the transfer and adds pointsLeft to gamePoints, but the source never loses those points. With 250 points and 50 ticks done, 100 have moved and 150 are left. Pressing the button today shows 250 in gamePoints while the source still shows 150, although the comment inside the transfer promises that the sum stays constant. A roll that finishes by itself leaves the source at 0, so the two ways of reaching the end disagree.

I therefore put the three steps of a move into one helper, MovePoints, which lowers pointsLeft, subtracts from the source and adds to gamePoints. Both the per-frame step and the button use it, so skipping is simply moving the rest in one go and ends at 250 and 0. The panel has to remember the source for that, hence the pointsSource field. The helper returns early for a zero move, which covers frames where no whole point is due and also a press before any Open, when there is no source yet.

Draining the source from the button brings a new hazard on replay. The scene starts Play when OnReplay fires, and the number it passed to Open is probably the live counter of the next round. If pointsLeft kept its old value, a stray action press afterwards would take those points out of the new round. So the replay handler sets pointsLeft to 0 once the transfer is stopped. OnReturn stays as it is, because leaving the scene starts no new round here.

Open also has to stop any transfer that is still running before it starts another. Today a second Open would overwrite the stored handle and leave the first subscription alive. With targets computed against the shared pointsLeft, two live transfers would pull it back and forth, so I dispose the old one at the top of Open. Disposing a finished one is harmless.

For callers the shape is unchanged. Open keeps its signature and still returns the scaling observable, and the button observables still fire on the same clicks. What they can notice is the new pacing, the emptied source after a skip, and that an action press after a replay adds nothing more. Time.deltaTime follows the time scale, as the timer's waiting probably does, so a paused game should still hold the roll.

A test should pin the outcome and not individual frames. Opening with 199 and with 200 should finish after the same simulated time, with gamePoints at the total and the source at 0. Partway through, the two numbers should always add up to the starting total. An action press mid-roll should give the full total and an empty source at once, and an action press after a replay should leave the source alone. Opening with 0 should complete with both numbers at 0.

@@ -1,9 +1,10 @@
 /*
  * Runs the Sukima result screen. Initialize assigns textures and zeros both counters. Open sets
  * the chain count, re-enables the action button, starts moving points from the caller's
- * TexturedNumber into gamePoints and scales the panel up to 1 over 0.2 seconds. Each button
- * observable stops that transfer: OnAction also adds what is left and hides its button, OnReplay
- * first shrinks the panel, and OnReturn only stops it.
+ * TexturedNumber into gamePoints and scales the panel up to 1 over 0.2 seconds. The transfer is
+ * paced by elapsed time, not by frames, and slows down towards its end. Each button observable
+ * stops it: OnAction also moves what is left at once and hides its button, OnReplay first shrinks
+ * the panel and then drops what is left, and OnReturn only stops it.
  */
 using DG.Tweening;
 using Otogi;
@@ -17,6 +18,11 @@
 {
     public class ResultPanel : MonoBehaviour
     {
+        // Longest time the points transfer may take, whatever the score.
+        private const float TransferSeconds = 1.5f;
+        // Time granted per point, which shortens the transfer of small scores.
+        private const float SecondsPerPoint = 0.05f;
+
         [SerializeField]
         private Button returnButton;
         [SerializeField]
@@ -35,6 +41,8 @@
 
         private IDisposable transferPointsAnimation;
 
+        // The number the current transfer takes its points from, and how many it still has to move.
+        private TexturedNumber pointsSource;
         private int pointsLeft;
 
         public IObservable<Unit> Initialize()
@@ -57,6 +65,9 @@
                 .Do(_ =>
                 {
                     this.transferPointsAnimation?.Dispose();
+                    // The source number may count the next round, so a later OnAction must not
+                    // take the abandoned points out of it.
+                    this.pointsLeft = 0;
                 });
 
         public IObservable<Unit> OnReturn() =>
@@ -70,64 +81,62 @@
             {
                 this.transferPointsAnimation?.Dispose();
                 // pointsLeft holds what the stopped transfer had not moved yet, so gamePoints ends
-                // at the full total at once.
-                this.gamePoints.AddValue(this.pointsLeft);
+                // at the full total and the source is emptied at once.
+                this.MovePoints(this.pointsLeft);
                 this.actionButton.gameObject.SetActive(false);
             });
 
         public IObservable<Unit> Open(TexturedNumber points, int chain)
         {
+            // Two running transfers would fight over pointsLeft.
+            this.transferPointsAnimation?.Dispose();
             this.gamePoints.Value = 0;
             this.chainCount.Value = chain;
             this.actionButton.gameObject.SetActive(true);
 
             // AddTo ties the subscription to this component's lifetime, and the stored handle lets
             // the button handlers stop it early.
-            this.transferPointsAnimation = this.TransferGamePointsAnimation(points, 100).Subscribe().AddTo(this);
+            this.transferPointsAnimation = this.TransferGamePointsAnimation(points).Subscribe().AddTo(this);
             return this.transform.DOScaleObservable(1, 0.2f);
         }
 
-        private IObservable<int> TransferGamePointsAnimation(TexturedNumber points, int timeInMiliseconds)
+        private IObservable<int> TransferGamePointsAnimation(TexturedNumber points)
         {
-            // The chunk size is the total divided by timeInMiliseconds, but at least 1: 250 points
-            // over 100 give 2, and 50 points give 1.
-            int valuePerMiliSecond = Math.Max(1, (int)points.Value / timeInMiliseconds);
+            int total = (int)points.Value;
+            // 3 points take 0.15 seconds, 30 points and more take TransferSeconds.
+            float duration = Math.Min(TransferSeconds, Math.Abs(total) * SecondsPerPoint);
 
-            var numberObservable = Observable.Create<int>(observer =>
+            this.pointsSource = points;
+            this.pointsLeft = total;
+
+            // Each frame moves the difference to the count that should be left by now, so a slow
+            // frame catches up. The sequence completes on the frame after the last point moved.
+            return Observable.EveryUpdate()
+                .TakeWhile(_ => this.pointsLeft != 0)
+                .Scan(0f, (elapsed, _) => elapsed + Time.deltaTime)
+                .Select(elapsed => PointsLeftAt(total, elapsed / duration))
+                .Do(left => this.MovePoints(this.pointsLeft - left));
+        }
+
+        // Squaring the remaining time makes the transfer start fast and settle slowly: halfway
+        // through, 250 points have 63 left. Rounding up keeps the last point until the end.
+        private static int PointsLeftAt(int total, float progress)
+        {
+            double remaining = 1 - Math.Min(1f, progress);
+            return (int)Math.Ceiling(total * remaining * remaining);
+        }
+
+        // Points leave the source number and enter gamePoints, so their sum stays constant.
+        private void MovePoints(int number)
+        {
+            if (number == 0)
             {
-                int pointsLeft = (int)points.Value;
+                return;
+            }
 
-                // Emits whole chunks while more than one chunk remains, then the remainder: 250
-                // points give 124 chunks of 2 and a final 2, and 0 points give a single 0.
-                while (pointsLeft - valuePerMiliSecond > 0)
-                {
-                    pointsLeft -= valuePerMiliSecond;
-                    observer.OnNext(valuePerMiliSecond);
-                }
-
-                observer.OnNext(pointsLeft);
-                observer.OnCompleted();
-                return Disposable.Empty;
-            });
-
-            var periodObservable = Observable.Timer(TimeSpan.Zero, TimeSpan.FromMilliseconds(1));
-
-            this.pointsLeft = (int)points.Value;
-
-            // Zip pairs each chunk with one timer tick, so chunks that were all produced at once
-            // are released one per 1 ms tick, and the sequence completes after the last chunk.
-            var delayed = Observable.Zip(numberObservable, periodObservable.Delay(TimeSpan.FromMilliseconds(0)), (n, t) => n);
-
-            return delayed.Do(
-                number =>
-                {
-                    // Each chunk leaves the source number and enters gamePoints, so their sum
-                    // stays constant while pointsLeft tracks the rest for OnAction.
-                    this.pointsLeft -= number;
-                    points.SubstractValue(number);
-                    this.gamePoints.AddValue(number);
-                }
-            );
+            this.pointsLeft -= number;
+            this.pointsSource.SubstractValue(number);
+            this.gamePoints.AddValue(number);
         }
     }
 }
